A customer response lists every coupon the customer has ever been given, but it only exposes the raw dates. Any code that wants to know which coupons can still be used has to combine the use, invalidation and expiry dates itself, and decide which one wins. The response should answer this directly: for a given moment, whether a coupon is open, used, invalidated or expired, and which of the customer's coupons are in a given state. Use outranks invalidation, which outranks expiry. Redemption alone must not count as use. Existing fields and their mapping stay unchanged.

Today a coupon here is a set of independent nullable dates: `expires_at`, `invalidated_at`, `redeemed_at` and `used_at`, next to a free-text `status`. The customer's coupons sit in a plain array on `Data`. Nothing ties these dates together, so the question most consumers of such a list probably have, which coupons can still be used, has no answer in the type. Each caller has to write its own combination of null checks and comparisons, and two callers can easily disagree about a coupon that is both used and past its expiry date.

The dates belong to the coupon, so the rule that reads them should live there too. I give `Customer_Coupons` a `GetState` method that takes the moment to judge by and returns one value of a small enum: `Open`, `Used`, `Invalidated` or `Expired`. An enum serves better than a single yes-or-no check for usability, because a page listing past coupons needs to say why one is closed, and a boolean would send that caller straight back to the raw dates.

The order of the checks matters. A coupon with `used_at` of 2 March 2024 and `expires_at` of 31 March 2024, looked at on 10 April, satisfies both conditions. Under the present lines a caller that tests only the expiry date calls it expired, while one that tests `used_at` first calls it used. With the new method it is `Used`, because use is checked before invalidation and invalidation before expiry. That is the more informative answer: the customer got the benefit, and the later passing of the date changes nothing.

For `used_at` and `invalidated_at` I look only at whether a value is present, and do not compare it with the supplied moment. These fields read as records of something that has happened. If I compared them, a machine whose clock runs a few seconds behind the service could see a freshly used coupon as still open. The price is that `GetState` does not reconstruct history: asked about a moment before the use, it still says `Used`. Only expiry depends on the moment passed in, since an expiry date normally lies ahead when the coupon is issued.

Expiry needs care with time zones. Comparing two `DateTime` values ignores their `Kind`, so a UTC expiry held against a local clock reading is off by the zone offset. Take an `expires_at` of 1 May 2024 00:00 UTC and a caller two hours ahead of UTC passing its local time of 01:30 on 1 May. A direct comparison of the present fields says the expiry has passed. The real moment is 23:30 UTC on 30 April, so the coupon has half an hour left. Converting local values to UTC before comparing gives `Open`, which is right.

A value without a `Kind` is left as it stands and so is treated as UTC. Calling `ToUniversalTime` on it would assume local time and make the result depend on the server's zone setting. Whether the service ever sends times without an offset still has to be checked, but a fixed interpretation is safer than one that varies by machine. At the exact expiry instant the coupon counts as expired, and a null `expires_at` means the coupon never reaches that state.

Two fields are deliberately left out of the rule. `redeemed_at` exists alongside `used_at`, which suggests that redeeming and using are separate steps, probably exchanging points for the coupon and then spending it. Treating redemption as use would then hide exactly the coupons a customer is still entitled to spend. The `status` text is ignored as well, because nothing here fixes its vocabulary and guessing at strings would be brittle. Both decisions go into comments, as does the fact that the reward's own `expiration_date` has no influence on the coupon's state.

On `Data` I add `GetCoupons`, which filters the array by state at a given moment. It returns an empty array when the payload has no coupons, so callers can loop over the result without a null check, and it skips null entries. The order of the payload is preserved. The filter uses `System.Linq`, which therefore has to be imported.

I make these methods and not read-only properties for a practical reason. The class exists to mirror a payload, and common serializers write public properties out, so a computed property would put an extra field into the JSON if the response is ever serialized again, for instance for a log or a cache. Methods are ignored there, and the existing properties keep their names and types, so reading the payload works as before. The rule also needs a moment as input, and a property could only obtain one by reading the clock, which would make it hard to test.

Tests should pin the precedence first: a coupon with all three closing dates is `Used`, one invalidated and past expiry is `Invalidated`. They should then cover an expiry equal to the supplied moment, a null expiry, a coupon with only `redeemed_at` set staying `Open`, and a local time checked against a UTC expiry. That last case only proves something on a machine whose zone is not UTC. For `GetCoupons`, a null array, a null entry and the kept order are enough.

@@ -1,9 +1,11 @@
 /*
  * Holds the customer record from a loyalty response. The NbResponse wrapper carries one Data
  * object with profile, balance, tier and subscription fields, plus an array of coupons, each
- * holding the Reward it grants.
+ * holding the Reward it grants. A coupon can also tell which state its dates put it in, and Data
+ * can pick out the coupons that are in a given state.
  */
 using System;
+using System.Linq;
 
 namespace Zenlelix.Common.Integrations.NbLoyalty.Account
 {
@@ -42,15 +44,36 @@
             /// two dates.
             /// </summary>
             public Customer_Coupons[] customer_coupons { get; set; }
+
+            /// <summary>
+            /// Coupons that are in the given state at the given moment, in payload order. Empty,
+            /// never null, when the payload has no coupons or none of them match.
+            /// </summary>
+            public Customer_Coupons[] GetCoupons(CouponState state, DateTime asOf)
+            {
+                if (customer_coupons == null)
+                {
+                    return new Customer_Coupons[0];
+                }
+                return customer_coupons
+                    .Where(coupon => coupon != null && coupon.GetState(asOf) == state)
+                    .ToArray();
+            }
         }
         public class Customer_Coupons
         {
             public string code { get; set; }
             public DateTime? created_at { get; set; }
             public string email { get; set; }
+            /// <summary>
+            /// When this is null, GetState never reports the coupon as expired.
+            /// </summary>
             public DateTime? expires_at { get; set; }
             public string external_customer_id { get; set; }
             public DateTime? invalidated_at { get; set; }
+            /// <summary>
+            /// Separate from used_at: GetState does not count a redeemed coupon as used.
+            /// </summary>
             public DateTime? redeemed_at { get; set; }
             /// <summary>
             /// Null when a coupon carries no reward object, so callers reading its cost or points
@@ -59,6 +82,46 @@
             public Reward reward { get; set; }
             public string status { get; set; }
             public DateTime? used_at { get; set; }
+
+            /// <summary>
+            /// Works out the state from the dates alone; the status text is not consulted. Use comes
+            /// before invalidation and invalidation before expiry, so a used coupon stays Used after
+            /// its expiry date. Only expiry depends on the given moment.
+            /// </summary>
+            public CouponState GetState(DateTime asOf)
+            {
+                if (used_at.HasValue)
+                {
+                    return CouponState.Used;
+                }
+                if (invalidated_at.HasValue)
+                {
+                    return CouponState.Invalidated;
+                }
+                if (expires_at.HasValue && ToUtc(expires_at.Value) <= ToUtc(asOf))
+                {
+                    return CouponState.Expired;
+                }
+                return CouponState.Open;
+            }
+
+            // DateTime comparison ignores Kind, so local times are converted first. A time without a
+            // Kind is taken to be UTC already.
+            private static DateTime ToUtc(DateTime value)
+            {
+                return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            }
+        }
+
+        /// <summary>
+        /// Where a coupon stands according to its dates.
+        /// </summary>
+        public enum CouponState
+        {
+            Open,
+            Used,
+            Invalidated,
+            Expired
         }
 
         public class Reward
@@ -66,6 +129,9 @@
             public decimal? cost { get; set; }
             public DateTime? created_at { get; set; }
             public string description { get; set; }
+            /// <summary>
+            /// The reward's own date. It has no influence on the state of a coupon.
+            /// </summary>
             public DateTime? expiration_date { get; set; }
             public string id { get; set; }
             public string image_url { get; set; }
